The address provider for the operation log configuration only covers the sign address and the database operation while their switches are on. An address kept in a switched-off part is silently left out of both listing and searching, so a project-wide address change can miss it, and the stale address comes back when the part is switched on again. Callers should be able to ask for switched-off parts to be covered too, for listing and searching alike, as long as the part holds data. Callers that do not ask must get exactly the addresses they get today.

The provider gathers addresses from three parts. History data saving is always asked. The sign address is asked only when IsUseSignAddress is true, and the database operation only when DbOperationData is not null and its UseDbOpeartion is true. GetAddresses and FindAddressesCore each spell out these conditions for themselves, and neither gives the caller a say in them.

That is the right default for questions such as which addresses the configuration actually uses. It is the wrong answer for someone who is moving addresses, because switching a part off does not by itself mean that its data is gone. The model exposes SignAddress and DbOperationData separately from the switches, so an address can probably sit behind a switch that is off. A search then passes over it without any sign that something was skipped, and the old address becomes live again when the switch is turned back on.

I want the choice to belong to the provider instance, so I add a second constructor that takes a boolean next to the model, and let the existing constructor pass false. The listing and searching methods are overrides with signatures fixed by the base class, so an extra parameter there would not fit without touching other classes. A separate constructor, rather than an optional parameter on the present one, also leaves the existing signature in place. The configuration service builds this provider from the extended property info alone, for searching and for replacing, and those calls keep compiling and keep their present results.

The simple alternative is to drop the switch conditions altogether. That would change what every present caller receives, including any that list addresses in order to know what is in use, so I rule it out. Another is to widen only the search and leave the listing alone. But the comment in FindAddressesCore promises that searching and listing cover the same addresses, and that promise is worth keeping. I therefore move each condition into one private property and let both methods ask it, so that the two cannot drift apart when a rule changes.

The sign address needs some care. Today, when IsUseSignAddress is true, SignAddress goes to its provider without a null check, and I leave that path exactly as it is. When the switch is off there is less reason to trust that the object exists, so the new path requires SignAddress to be non-null before it counts as covered. For the database operation the null check already exists and stays first; the new flag only stands in for the UseDbOpeartion test. The existing remark about why that switch is used instead of EnableDbUpload moves along with the condition it explains.

Take a model with IsUseSignAddress false, a SignAddress that holds an address, and a DbOperationData whose UseDbOpeartion is false. Under the present lines GetAddresses returns the history save addresses and nothing more, and a search visits only that part. With the flag set to true, both also ask the sign address provider and then the database operation provider, in that order. With the flag false the result is the same as now. If DbOperationData is null, the database part is skipped whichever value the flag has.

Search results from a switched-off part are placed under the same SignAddress and DbOperation frames as before, so no new kind of location appears. ReplaceAddressCore does not look at the switches at all; it hands the location to ExtendedPropertyLocationManager and replaces whatever address comes back. It needs no new logic, only a sentence in its comment saying so. The manager probably resolves those frames without regard to the switches, but that still has to be checked before a caller relies on replacing in a switched-off part.

The flag governs only the two switches this class reads itself. History data saving is asked in the same way in either case, and whatever rules its own provider applies stay there. The same holds for DbOperationAddressProvider: should it test UseDbOpeartion internally, the flag would have no effect on that part, which is worth confirming. A switched-off part may also hold a default address that nobody has chosen, so a caller who asks for the wider coverage has to expect such entries. That is one more reason to keep it off by default.

Tests should pin the default first: both switches off gives only history addresses, through either constructor with the flag false. Then, with the flag true, listing and searching with a filter that accepts everything should agree on the addresses and their order. Two further cases belong there: a null SignAddress with its switch off, and a null DbOperationData, each with the flag true, where the part is skipped and no exception is thrown. A last case with both switches on should show that the flag makes no difference.

@@ -5,6 +5,9 @@
  * ExtendedPropertyLocationTable frame so they can be resolved again later. Replacement resolves
  * the location through ExtendedPropertyLocationManager and applies the options to the address it
  * returns.
+ *
+ * The optional parts are covered while their switch is on. On request the provider also covers
+ * parts that are switched off but still hold address data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,42 @@
     public class OperaLogConfigAddressProvider : AddressProvider
     {
         private readonly IExtendedPropertyModel _model;
+        private readonly bool _includeSwitchedOffParts;
 
         public OperaLogConfigAddressProvider([NotNull] IExtendedPropertyModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSwitchedOffParts set, the sign address and the database operation are listed
+        /// and searched even while their switch is off, provided that they hold data.
+        /// </summary>
+        public OperaLogConfigAddressProvider([NotNull] IExtendedPropertyModel model, bool includeSwitchedOffParts)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _includeSwitchedOffParts = includeSwitchedOffParts;
+        }
+
+        private bool CoversSignAddress
+        {
+            get
+            {
+                if (_model.IsUseSignAddress) return true;
+                // A switched-off sign address may never have been set up.
+                return _includeSwitchedOffParts && _model.SignAddress != null;
+            }
+        }
+
+        private bool CoversDbOperation
+        {
+            get
+            {
+                if (_model.HistoryDataSaveInfo.DbOperationData == null) return false;
+                //因为数据库开关上下位机都有，故不能单纯用上下位机_model.EnableDbUpload的来判断
+                return _includeSwitchedOffParts || _model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion;
+            }
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -41,11 +75,11 @@
             // addresses always come first, then sign addresses, then database addresses.
             List<IWritableAddress> addressList = new List<IWritableAddress>();
             addressList.AddRange(new HistoryDataSaveAddressProvider(_model.HistoryDataSaveInfo).GetAddresses());
-            if (_model.IsUseSignAddress)
+            if (CoversSignAddress)
             {
                 addressList.AddRange(new CharAddressProvider(_model.SignAddress).GetAddresses());
             }
-            if (_model.HistoryDataSaveInfo.DbOperationData!=null && _model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion)//因为数据库开关上下位机都有，故不能单纯用上下位机_model.EnableDbUpload的来判断
+            if (CoversDbOperation)
             {
                 addressList.AddRange(new DbOperationAddressProvider(_model.HistoryDataSaveInfo.DbOperationData).GetAddresses()); 
             }
@@ -54,15 +88,15 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull] Location parentLocation, [NotNull] Func<IAddress, bool> filter)
         {
-            // The order and conditions match GetAddresses, so searching and listing cover the same
-            // addresses; DbOperationData is null-checked before its UseDbOpeartion flag is read.
+            // The order matches GetAddresses and the conditions are shared with it, so searching and
+            // listing cover the same addresses, with or without the switched-off parts.
             List<AddressSearchResult> resultList = new List<AddressSearchResult>();
             resultList.AddRange(new HistoryDataSaveAddressProvider(_model.HistoryDataSaveInfo).FindAddresses(parentLocation.AppendNew(ExtendedPropertyLocationTable.HistoryDataSaveInfo), filter));
-            if (_model.IsUseSignAddress)
+            if (CoversSignAddress)
             {
                 resultList.AddRange(new CharAddressProvider(_model.SignAddress).FindAddresses(parentLocation.AppendNew(ExtendedPropertyLocationTable.SignAddress), filter));
             }
-            if (_model.HistoryDataSaveInfo.DbOperationData != null && _model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion)//因为数据库开关上下位机都有，故不能单纯用上下位机_model.EnableDbUpload的来判断
+            if (CoversDbOperation)
             {
                 resultList.AddRange(new DbOperationAddressProvider(_model.HistoryDataSaveInfo.DbOperationData).FindAddresses(parentLocation.AppendNew(ExtendedPropertyLocationTable.DbOperation), filter));
             }
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// The location must lead to a writable address, because GetData is asked for an
-        /// IWritableAddress.
+        /// IWritableAddress. The switches of the optional parts are not consulted here, whichever
+        /// parts this provider covers when listing and searching.
         /// </summary>
         protected override IAddress ReplaceAddressCore([NotNull] LocatingContext locatingContext, [NotNull] AddressReplaceOptions options)
         {
